A longitude minute description created through the empty constructor, as happens when it is loaded from XML, reports record type 0, and nothing can correct that afterwards. It should be possible to supply the record type through RecType after creation. The XML must stay the same, and a record type already given must stay fixed.

RecordType returns a private field that only the record-type constructor fills, through the private RecType property. The comment on that field says it stays 0 after the empty constructor. Because the property is private, code that obtains an instance from XML deserialization has no way to supply the number. The XmlIgnore attribute on RecType also has no effect today, since XmlSerializer handles only public members.

The smallest remedy is to make RecType public and keep XmlIgnore on it. The attribute then does real work: the serializer skips the property, so the XML neither gains an element nor starts expecting one. Writing the record type into the XML would also carry the number across, but it would alter stored documents. A setter on RecordType looks tempting, but it would probably mean changing the base class too, as that member is most likely declared read-only there.

Opening the setter completely would let anyone renumber a description that was built correctly, which is impossible today. I therefore treat 0 as "not assigned yet" and let the setter throw InvalidOperationException when a non-zero number would be replaced by a different one. Assigning the same number again is harmless and passes. The constructor goes through the same setter, but the field is still 0 at that moment, so it behaves as before for every argument.

With the present code, an instance from the empty constructor reports 0, and an outside assignment of 10 to RecType does not compile. With the change, that assignment succeeds and 10 is reported; a following assignment of 13 throws and leaves 10 in place. An instance constructed with 14 still reports 14 and rejects 10. Tests should pin down those cases, the repeated assignment of an equal value, and that the serialized XML contains no RecType element. The header comment names the constructor as the only source of the record type, so it needs updating too.

@@ -2,7 +2,8 @@
  * Describes a longitude minute entry: a decimal of digits and '.', checked against an inclusive
  * range from 0.0 to 60.0, with a Dependent condition. The seconds entry uses the same format and
  * constraints and differs only in its mnemonic and description. The record type comes from the
- * constructor into a private field returned by RecordType, and the field number is fixed at 998.
+ * constructor or, after the empty constructor, from an assignment to RecType. RecordType returns
+ * it, and the field number is fixed at 998.
  */
 using System;
 using Enums = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -32,15 +33,24 @@
         public Info_XX_998_LGM_2011(uint recordType) { RecType = recordType; }
 
         /// <summary>
-        /// Only the record-type constructor assigns this. It stays 0 after the empty constructor.
+        /// Backs RecType. 0 means that no record type has been assigned yet.
         /// </summary>
         private uint _RecType;
 
+        /// <summary>
+        /// CTS record type number. Assign it after the empty constructor, e.g. once the object has
+        /// been read from XML, which does not carry it. A non-zero record type cannot be changed.
+        /// </summary>
         [XmlIgnore]
-        private uint RecType
+        public uint RecType
         {
             get { return _RecType;}
-            set { _RecType = value; }
+            set
+            {
+                if (_RecType != 0 && _RecType != value)
+                    throw new InvalidOperationException("Record type is already set to " + _RecType + ".");
+                _RecType = value;
+            }
         }
 
         public override CharConstraints.CharacterConstraints CharFormat
